The dictionary export writes its number fields with the regional settings of the machine that runs it. A negative value can therefore come out with a different minus sign from one machine to the next, although the export is meant to be moved between systems. Number fields should be written the same way everywhere. The export routine is also one long body mixing language, format, revision and controller fields, so the parameter order and the rules for lists are hard to follow. Please reorganise it by subject. Parameter names, their order, the date text and the null and empty list handling must stay as they are.

GetEntityNode turns a DictionaryDto into a flat run of Parameter objects and hands over to CreateItemNode. Every numeric field goes through a bare ToString(): each lcid, SourceLangLcid, CodePage, the hash number of FormatType, and each controller byte. For an integer, that call uses the number format of the current culture. The two dates are already safe, because the "O" format gives the same text under any culture. So the export has one stable rule for dates and an environment-dependent one for numbers.

The effect is narrow, and I want to be exact about it. Plain integer formatting adds no group separators, so the only cultural ingredient is the negative sign. A CodePage of 1252 gives "1252" today and gives "1252" afterwards. A FormatType whose GetHashCode is -1 gives "-1" under most cultures, but under one whose NegativeSign is the Unicode minus character it gives that character followed by 1. A reader that parses with other settings may well refuse it. With the invariant culture the result is always an ASCII hyphen and 1.

I route these values through one small method, AddValue, which takes the parameter name and the value as an object and formats it with System.Convert.ToString and CultureInfo.InvariantCulture. The alternative is to pass the culture to each ToString call, but that repeats the same argument at every field and makes it easy to forget on the next one. Taking an object also means I need not assume the exact declared type of each property. The cost is boxing a handful of small values per dictionary, which does not matter next to building XML.

FormatVersion and DtoFdDataVersion deserve a thought, since they are null-checked and then converted with ToString(), and their types are not evident from that. Convert.ToString returns a string unchanged, uses the invariant culture for convertible or formattable values, and otherwise falls back to the value's own ToString(). That suits a text version and a numeric one alike. Their null checks stay, because a missing version must still write no parameter at all rather than an empty one.

The second half of the work is the shape of the routine. I split it into AddLanguageParameters, AddFormatParameters, AddRevisionParameters and AddControllerParameters, and leave GetEntityNode with the null check, the name, the four calls and the final CreateItemNode. The groups follow the existing sequence, so the calls read as the parameter order. SourceLangLcid belongs with the languages because it comes directly after them, and it must sit outside the null check on DictLanguageLcid, so that a dictionary without a language list still writes its source language.

I considered one shared routine for both lists, since each becomes repeated parameters. They do not follow the same rule, though: an empty SuppControllers list writes one parameter with a null value, while the loop over DictLanguageLcid simply writes nothing when it has no elements. A shared routine would need a switch to tell them apart, and smoothing the difference over would alter the exported data. Keeping each list in its own method leaves the rule beside the field it governs. The null marker also keeps its direct Add, because AddValue would turn null into an empty string.

FormatType continues to be written as its GetHashCode number. A direct numeric conversion would read better, but it could yield a different number depending on the underlying type, and existing exports may rely on the present one. The comment there shrinks to that single fact, since the other numbers now share one rule. The exporter is registered by type for CoreObjectType.Dictionary, and neither its constructor nor the signature of GetEntityNode changes.

A test should set the current culture to a clone with an unusual NegativeSign, export a dictionary with a negative CodePage, and expect "-1" for -1. Another should pin the full sequence for languages 1033 and 1031 with controllers 3 and 7: two DictLanguageLcid entries in that order, then SourceLangLcid, CodePage and FormatType, with "3" and "7" last. Null and empty controller lists need a case each, as does a null language list that still yields SourceLangLcid.

@@ -3,6 +3,7 @@
  * language ids and supported controllers, become repeated parameters with one entry per element.
  * CreateItemNode then builds the node from them with the item type name and InnerId.
  */
+using System.Globalization;
 using System.Xml;
 using FenteVo.PersistentStorage.PSClient;
 using FenteVo.PersistentStorageModules.Dto;
@@ -29,27 +30,48 @@
                 return null;
             if (dictionaryDto.Name != null)
                 EntityParameters.Add(new Parameter("Name", dictionaryDto.Name));
+            // The order of these calls is the order of the parameters in the node.
+            AddLanguageParameters(dictionaryDto);
+            AddFormatParameters(dictionaryDto);
+            AddRevisionParameters(dictionaryDto);
+            AddControllerParameters(dictionaryDto);
+
+            return CreateItemNode(this.GetItemType().ToString(), this.InnerId.ToString());
+        }
+
+        private void AddLanguageParameters(DictionaryDto dictionaryDto)
+        {
             if (dictionaryDto.DictLanguageLcid != null)
             {
                 // A dictionary with languages 1033 and 1031 yields two DictLanguageLcid parameters
                 // in that order; a null list yields none.
                 foreach (int lcid in dictionaryDto.DictLanguageLcid)
                 {
-                    EntityParameters.Add(new Parameter("DictLanguageLcid", lcid.ToString()));
+                    AddValue("DictLanguageLcid", lcid);
                 }
             }
-            EntityParameters.Add(new Parameter("SourceLangLcid", dictionaryDto.SourceLangLcid.ToString()));
-            EntityParameters.Add(new Parameter("CodePage", dictionaryDto.CodePage.ToString()));
-            // FormatType is written as its GetHashCode number, and CodePage and SourceLangLcid as
-            // their numeric text.
-            EntityParameters.Add(new Parameter("FormatType", dictionaryDto.FormatType.GetHashCode().ToString()));
+            AddValue("SourceLangLcid", dictionaryDto.SourceLangLcid);
+        }
+
+        private void AddFormatParameters(DictionaryDto dictionaryDto)
+        {
+            AddValue("CodePage", dictionaryDto.CodePage);
+            // FormatType is written as its GetHashCode number.
+            AddValue("FormatType", dictionaryDto.FormatType.GetHashCode());
             if (dictionaryDto.FormatVersion != null)
-                EntityParameters.Add(new Parameter("FormatVersion", dictionaryDto.FormatVersion.ToString()));
+                AddValue("FormatVersion", dictionaryDto.FormatVersion);
+        }
+
+        private void AddRevisionParameters(DictionaryDto dictionaryDto)
+        {
             EntityParameters.Add(new Parameter("FdDateCreated", dictionaryDto.FdDateCreated.ToString("O")));
             EntityParameters.Add(new Parameter("FdDateModified", dictionaryDto.FdDateModified.ToString("O")));
             if (dictionaryDto.DtoFdDataVersion != null)
-                EntityParameters.Add(new Parameter("DtoFdDataVersion", dictionaryDto.DtoFdDataVersion.ToString()));
+                AddValue("DtoFdDataVersion", dictionaryDto.DtoFdDataVersion);
+        }
 
+        private void AddControllerParameters(DictionaryDto dictionaryDto)
+        {
             // Three states are kept apart here. A null list writes nothing, an empty list writes
             // one SuppControllers parameter with a null value, and a list such as {3, 7} writes
             // "3" and "7".
@@ -59,11 +81,16 @@
                     EntityParameters.Add(new Parameter("SuppControllers", null));
                 foreach (byte ctrl in dictionaryDto.SuppControllers)
                 {
-                    EntityParameters.Add(new Parameter("SuppControllers", ctrl.ToString()));
+                    AddValue("SuppControllers", ctrl);
                 }
             }
+        }
 
-            return CreateItemNode(this.GetItemType().ToString(), this.InnerId.ToString());
+        // Writes the value as culture-independent text, so that an export reads the same on
+        // every machine.
+        private void AddValue(string name, object value)
+        {
+            EntityParameters.Add(new Parameter(name, System.Convert.ToString(value, CultureInfo.InvariantCulture)));
         }
     }
 }
